If character 9 freezes nearby traps and then dies before `stopTime` runs out, the traps are never released. They keep `stopDamage` set and their movement components stay disabled. A frozen trap that gets destroyed also breaks recovery, so the remaining traps stay frozen. Traps should always come back: when the freeze ends, when the player dies, and even if some of them no longer exist.

Character 9's skill fills `stoppedTraps`, sets each trap's `stopDamage` and disables its trap components. It sets `stopTimer` to `stopTime` right after filling the list, before freezing the traps. Both things that release the traps run in `Update`: the countdown near the end, which calls `RecoverNearTraps` once `stopTimer` drops to zero or below, and the next character 9 press, whose `StopNearTraps` calls it first. `Update` returns early while `die` holds, though, and both `getHit` overloads set `die` and never touch the traps.

Example: with `stopTime` 1, the player presses the skill and falls below y = -15 at 0.4 s. `stopTimer` stays at 0.6 for good, and every trap in range stays harmless and motionless. If the scene objects are reused for a retry, they probably stay that way into the next attempt as well.

The second gap is inside `RecoverNearTraps`. It walks `stoppedTraps` and calls `GetComponent` on each entry. A trap destroyed while it is frozen makes that call throw. The loop then stops partway, so the traps listed after it are never re-enabled. When this happens in the `Update` countdown, `stopTimer` is already at or below zero, so there is no second attempt. When it happens in the recovery at the start of `StopNearTraps`, the new wave is aborted as well.

I considered letting the countdown keep running after death by moving it above the early return. I prefer releasing the traps at the moment of death instead. Death ends play and posts `CharacterDead`, so waiting out the rest of the timer has no value. It would also make `Update` do work while `die` holds, against the class's stated contract. So both `getHit` overloads call `RecoverNearTraps` right after restoring time scale, and that existing comment grows to explain why.

To make repeated calls safe, `RecoverNearTraps` now starts by zeroing `stopTimer`, copying the list and clearing `stoppedTraps`, and only then iterates the copy. A second call therefore finds nothing to do. This matters because `getHit(Vector3, float)` has no `die` guard and may run more than once. It also means `TrapAnimation.RecoverStart` is never called twice for one wave. `StopNearTraps` still calls `RecoverNearTraps`, clears the list and assigns `stopTimer = stopTime` afterwards, so its behaviour is unchanged. Destroyed entries are skipped with `item == null`, which relies on Unity's overloaded equality that reports destroyed objects as null.

A test should pin down three things. First, after a character 9 press followed by `getHit()`, every trap in range has `stopDamage` false and its components enabled. Second, destroying one listed trap before the countdown ends still releases the others without an exception. Third, a second `getHit(pos, power)` call leaves things unchanged.

@@ -536,9 +536,11 @@
         }
 
         // Time is restored here because a slow or freeze skill would otherwise outlive the
-        // character.
+        // character. Traps frozen by character 9 are released for the same reason: `Update` stops
+        // counting `stopTimer` once `die` is set, so they would otherwise stay frozen.
         Time.timeScale = 1f;
         Time.fixedDeltaTime = 0.02f;
+        RecoverNearTraps();
         GetComponent<Collider>().enabled = false;
         ShowDieEffect();
         ad.PlayOneShot(dieAd);
@@ -559,6 +561,7 @@
 
         Time.timeScale = 1f;
         Time.fixedDeltaTime = 0.02f;
+        RecoverNearTraps();
         GetComponent<Collider>().enabled = false;
         ShowDieEffect(pos, power);
         ad.PlayOneShot(dieAd);
@@ -734,12 +737,23 @@
 
     /// <summary>
     /// Reverses `StopNearTraps` for every listed trap, re-enabling only the trap components each
-    /// one has.
+    /// one has. Traps destroyed while frozen are skipped. The list and `stopTimer` are emptied
+    /// first, so calling this again does nothing until the next wave.
     /// </summary>
     private void RecoverNearTraps()
     {
-        foreach (var item in stoppedTraps)
-        {
+        stopTimer = 0;
+        var traps = new List<TrapDamage>(stoppedTraps);
+        stoppedTraps.Clear();
+        foreach (var item in traps)
+        {
+            // A destroyed trap compares equal to null; touching its components would throw and
+            // leave the remaining traps frozen.
+            if (item == null)
+            {
+                continue;
+            }
+
             item.stopDamage = false;
             if (item.GetComponent<TrapAnimation>() != null)
             {
